Confirming groups for many patients writes the new links one after another while the popup stays open with no sign of progress. A second confirm in that time starts another save and can store the same link twice, and a cancel closes the popup while links are still being written. Once a save runs, further confirm or cancel requests should be ignored until it ends, and the popup title should show how many links are done out of the total. What gets linked should be settled at confirm, before anything is written. After a failed save, confirming again must work.

SaveGroups is an async void callback. On confirm it walks _patientIds, reads the links of one patient, and awaits SaveEntity for each checked group that patient lacks. Only when every patient is done does it call PopupUtility.ClosePopup. Each await can hand control back to the interface, so for as long as the loop runs the popup is still open and its commands are probably still live. Nothing in the method notices that a run is already going.

The first consequence is a double write. Take patients 7 and 9, with patient 7 already linked to groups 1 and 2, patient 9 linked to none, and groups 2 and 3 checked. The first confirm starts saving the link from 7 to 3. If a second confirm arrives during that await, it reads patient 7 again, still finds 1 and 2, and saves the link to 3 a second time. Whether the database rejects the duplicate depends on its constraints, which I would have to check, but the view model should not rely on that.

The second consequence is a cancel that does not cancel. A call with save set to false skips the loop and closes the popup at once, while the earlier run carries on writing. When that run finishes it calls ClosePopup again with true, for a popup that is already gone. The person has been told nothing was done, yet the links exist.

A third, quieter problem is that the checked groups are filtered lazily, and that enumeration stays open across the awaits. If the list passed in is the live selection rather than a copy, toggling a box during a save changes it under the enumerator, and List<T> answers that with an InvalidOperationException. Even without an exception, later patients could receive a different set of groups than earlier ones. Copying the group ids once at confirm removes both possibilities.

So I want the save to have two steps: work out every missing link first, then write them. GetMissingLinks does the reading and returns a list of PatientGroup objects, and SaveLinks awaits them one by one. This split is also what makes progress possible, because a total is only known once all patients have been read. Counting patients instead would need no split, but it would move unevenly, since one patient may lack ten groups and the next none.

For the overlap I use a plain _isSaving flag, checked at the top of SaveGroups. Disabling the confirm and cancel commands would be more visible, but they are forwarded from the inner list, and changing their state from here would mean reaching into a list view model that is probably shared with other popups. Stopping the remaining writes on cancel is another option. I reject it because the links already written would stay, and false would then be a misleading result. Ignoring the request until the save ends keeps the outcome simple: the popup closes once, with true.

For the progress I use OverlayTitle. It currently returns the list's title directly, and during a save it can append the counts. With the example above and a title reading "Groups", it shows "Groups (0/3)" after confirm, then (1/3), (2/3) and (3/3), and the popup closes. The form is only numbers, so it needs no new translated text. The list's own title is never altered, and the plain title comes back when the counts return to zero. If every patient already has every checked group, the total is 0, no counts appear and the popup closes straight away.

Collecting first brings one trap. Today, if the same patient id appeared twice in _patientIds, the second pass would normally read the links the first pass had just written and save nothing more. Once all reads come before all writes, both passes would see the old state and queue the same link twice. The patient list builds these ids from the selected elements, so repeats are unlikely, but I apply Distinct to the patient ids so that the reordering cannot introduce duplicates. The group ids get the same treatment, for the simpler reason that a group listed twice should mean one link.

Failure needs care as well. If SaveEntity throws, the exception leaves the async void method today and ClosePopup is not reached. I keep that, because hiding the error here would report a success that did not happen. What the new flag must not do is stay set, or the popup would refuse every later request. A finally block therefore clears the flag and resets the counts. A repeated confirm then reads the links afresh: if the first of the three was stored before the failure, only the remaining two are queued and the title starts at (0/2).

Reading everything up front has one side effect on failure: if reading the links of patient 9 throws, nothing has been written for patient 7 yet, whereas now patient 7 would already be finished. I consider that the better result. The order of writes does not change, since the links are still gathered patient by patient in the order of the checked groups. The added memory is one small object per missing link.

The title only helps if the view listens for changes to it. SetProgress raises NotifyPropertyChanged for OverlayTitle after each step, which is enough for an ordinary one-way binding. ElementsManagementUserControl has a case for this view model, and I still have to check that it binds the title rather than copying it once. If it copies it, the protection against overlapping saves works all the same, and only the counts stay invisible.

Tests should use a unit of work whose SaveEntity can be held open. The important case confirms twice while the first write is pending and expects exactly three links for the example, with one close carrying true. Others should cancel during a save and expect no early close, let one write fail and then confirm again, pass a repeated patient id, and change the selection list in the middle of a save. A plain cancel must still close at once with false. The title deserves its own check, both for its sequence of values and for its return to the plain text.

@@ -2,12 +2,14 @@
  * Adapts GenericListViewModel to the group popup. It loads every group, forwards the list's texts,
  * collection, selection and commands under the same names, and plugs in three callbacks. AddGroup
  * and RenameGroup write groups as the user creates or renames them. SaveGroups runs when the popup
- * closes and, on confirm, links the checked groups to each patient id given at construction.
+ * closes and, on confirm, links the checked groups to each patient id given at construction. While
+ * links are being written, the title shows the progress and further close requests are ignored.
  */
 using BradeRio;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using DrataRa.Enums;
 using DrataRa.Interfaces.UnitsOfWork;
 using DrataRa.Properties;
@@ -18,12 +20,18 @@
     /// <summary>
     /// The group list opened for the patients checked in the patient list (GroupManagementPopup shows it through
     /// ElementsManagementUserControl): the groups confirmed there are added to every one of those patients; groups a
-    /// patient already has stay as they are.
+    /// patient already has stay as they are. The popup stays open until all links are written, and its title shows
+    /// how many of them are done.
     /// </summary>
     public class GroupManagementPopupViewModel : DesertViewModel
     {
         private readonly List<int> _patientIds;
         private readonly IGroupUnitOfWork _groupUnitOfWork;
+
+        private bool _isSaving;
+        // Progress of the running save; both are 0 when no save is running.
+        private int _savedLinks;
+        private int _linksToSave;
 
         public GroupManagementPopupViewModel(List<int> patientIds)
         {
@@ -50,7 +58,10 @@
 
         public GenericListViewModel List { get; }
 
-        public string OverlayTitle => List.OverlayTitle;
+        // During a save the title carries the progress, e.g. "(1/3)" after the list's own title.
+        public string OverlayTitle => _linksToSave > 0
+            ? $"{List.OverlayTitle} ({_savedLinks}/{_linksToSave})"
+            : List.OverlayTitle;
         public string OverlaySearchPlacehoder => List.OverlaySearchPlacehoder;
         public string CreateNewListItemButtonText => List.CreateNewListItemButtonText;
         public string CreationConfirmMessageText => List.CreationConfirmMessageText;
@@ -94,22 +105,66 @@
 
         private async void SaveGroups(bool save, List<BaseModel> selectedGroups)
         {
+            // The popup stays open during a save. A second confirm would save links the first one
+            // has not written yet, and a cancel would close the popup under the running save, so
+            // both are ignored until that save ends.
+            if (_isSaving)
+                return;
+
             if (save)
             {
-                foreach (int patientId in _patientIds)
+                _isSaving = true;
+                try
                 {
-                    // Links are read per patient, so each patient gets only what it lacks. With
-                    // groups {1, 2} already linked and {2, 3} checked, only the link to 3 is
-                    // saved.
-                    var patientGroupIds = _groupUnitOfWork.GetGroupsByPatient(patientId).Select(pg => pg.GroupId).ToList();
-                    foreach (var group in selectedGroups.OfType<Group>().Where(g => !patientGroupIds.Contains(g.Id)))
-                        await _groupUnitOfWork.SaveEntity(new PatientGroup { PatientId = patientId, GroupId = group.Id });
+                    await SaveLinks(GetMissingLinks(selectedGroups));
+                }
+                finally
+                {
+                    // Also runs when a save fails, so the user can confirm again; links already
+                    // written are then found and left out.
+                    _isSaving = false;
+                    SetProgress(0, 0);
                 }
             }
 
             // Runs after every awaited save, so the popup closes only when all links are written;
-            // on cancel it closes at once with false.
+            // on cancel it closes at once with false, unless a save is running.
             PopupUtility.ClosePopup(save);
+        }
+
+        private List<PatientGroup> GetMissingLinks(List<BaseModel> selectedGroups)
+        {
+            // The ids are copied here, so later changes to the selection do not reach a running save.
+            var groupIds = selectedGroups.OfType<Group>().Select(g => g.Id).Distinct().ToList();
+            var links = new List<PatientGroup>();
+            // All links are read before any is written, so a repeated patient id would be queued twice.
+            foreach (int patientId in _patientIds.Distinct())
+            {
+                // Links are read per patient, so each patient gets only what it lacks. With
+                // groups {1, 2} already linked and {2, 3} checked, only the link to 3 is
+                // queued.
+                var patientGroupIds = _groupUnitOfWork.GetGroupsByPatient(patientId).Select(pg => pg.GroupId).ToList();
+                links.AddRange(groupIds.Where(id => !patientGroupIds.Contains(id))
+                    .Select(id => new PatientGroup { PatientId = patientId, GroupId = id }));
+            }
+            return links;
+        }
+
+        private async Task SaveLinks(List<PatientGroup> links)
+        {
+            SetProgress(0, links.Count);
+            foreach (var link in links)
+            {
+                await _groupUnitOfWork.SaveEntity(link);
+                SetProgress(_savedLinks + 1, links.Count);
+            }
+        }
+
+        private void SetProgress(int savedLinks, int linksToSave)
+        {
+            _savedLinks = savedLinks;
+            _linksToSave = linksToSave;
+            NotifyPropertyChanged(nameof(OverlayTitle));
         }
     }
 }
